The steps that end a download are written out more than once in DownloadTask. Both error paths of the response handler build and post the same failed result line by line, and the guarded stop of the poll timer is repeated wherever a run ends. A later adjustment to how a failure is reported, or to when the timer may be stopped, could easily reach one copy and miss the other. Each of these steps should exist in one place only. Callers must notice nothing: the same events, statuses, messages, order and threads as today.

Two small sequences are duplicated around the end of a download. The first is the failure report. In OnGetResponse, the WebException handler creates a DownloadCompletedEventArgs for this task, sets its status to Failed, copies ex.Message into it through SetMessage and passes it to PostDone. The general Exception handler further down does exactly the same four things. Only the indentation and the type of ex differ, and neither matters, because the message string is all that is taken from the exception.

The second is the timer stop. Abort and RaiseDone both open with the same test, that pollTimer is not null and is Enabled, followed by Stop. The null test matters because the field can probably be cleared by disposal while a response is still on its way. That is precisely the sort of condition that should not have to be remembered twice: if one copy lost it, a late result could hit a null timer in one path while the other path stayed fine.

I want one private method for each sequence: PostFailure, which takes the message, and StopPolling, which takes nothing. A string parameter suits PostFailure better than an Exception parameter, since neither call site uses anything else from the exception, and it keeps the decision about which text to report in the catch blocks. The return statements stay in the catch blocks too, because leaving OnGetResponse is the caller's business and a helper cannot do it for them.

It is tempting to go further and merge the two catch blocks, but they are not equivalent. The WebException one first returns silently for RequestCanceled, and it reports only when the status is not Success. Folding that into the general handler would either lose the silent return or need an extra type test, so I keep both conditions exactly as they stand and share only what happens once a failure is certain.

RaiseDone calls StopPolling and later calls Abort, which calls it again, so dropping the first call looks like an easy saving. I do not want to do that. The first stop happens before doneHandler runs, and a handler that opens a message box would let timer ticks through while it is open. Abort only comes after the handlers, which is too late to prevent that. The second stop normally finds the timer disabled and does nothing, and the Enabled test already covers this.

Take a connection failure with status ConnectFailure and the message "Unable to connect". Today the handler passes the RequestCanceled test, enters the block, and posts arguments with status Failed and that message. With PostFailure it passes the same tests, hands over "Unable to connect", and the same arguments reach PostDone in the same order: status first, then message, then the post. An exception with status RequestCanceled still returns before any of this and posts nothing. For the timer, a null pollTimer skips Stop both before and after, and an enabled one is stopped once before the handlers run.

The threads do not move either. PostFailure runs wherever the catch block runs and leaves the hand-over to PostDone, whose comment describes the blocking Invoke. StopPolling runs inside Abort and RaiseDone as the inline test does now. Both methods are private, so nothing in the public surface shifts: FormWS still creates a task with itself as owner, reads the request back and disposes the task, and WmsRequest still relies on IsRunning and Cancel.

A test should pin down the outcomes rather than the helpers. A request that fails to connect should give exactly one done event with status Failed and the exception's message, and a destination that cannot be written should give the same shape with its own message. A cancelled run should give no done event. It is also worth checking that a done handler which pumps messages sees no progress event while it runs, since that depends on the early stop in RaiseDone.

@@ -230,13 +230,22 @@
   public void Cancel() => this.cancelRequested = true;
 
   /// <summary>
+  /// Stops the poll timer if there is one and it is enabled. Calling it again, or after the timer
+  /// has been disposed and cleared, does nothing.
+  /// </summary>
+  private void StopPolling()
+  {
+    if (this.pollTimer != null && this.pollTimer.Enabled)
+      this.pollTimer.Stop();
+  }
+
+  /// <summary>
   /// Stops polling and aborts the web request only while Running. The finally block leaves the
   /// state Aborted even when the early return is taken.
   /// </summary>
   private void Abort()
   {
-    if (this.pollTimer != null && this.pollTimer.Enabled)
-      this.pollTimer.Stop();
+    this.StopPolling();
     try
     {
       if (this.state != DownloadTask.RetrieverState.Running)
@@ -310,10 +319,7 @@
         return;
       if (ex.Status != WebExceptionStatus.Success)
       {
-        DownloadCompletedEventArgs failedArgs = new DownloadCompletedEventArgs(this);
-        failedArgs.status = DownloadCompletedEventArgs.DownloadStatus.Failed;
-        failedArgs.SetMessage(ex.Message);
-        this.PostDone(failedArgs);
+        this.PostFailure(ex.Message);
         return;
       }
     }
@@ -329,10 +335,7 @@
     }
     catch (Exception ex)
     {
-      DownloadCompletedEventArgs failedArgs = new DownloadCompletedEventArgs(this);
-      failedArgs.status = DownloadCompletedEventArgs.DownloadStatus.Failed;
-      failedArgs.SetMessage(ex.Message);
-      this.PostDone(failedArgs);
+      this.PostFailure(ex.Message);
       return;
     }
     finally
@@ -360,11 +363,23 @@
   /// </summary>
   private void RaiseDone(object sender, DownloadCompletedEventArgs e)
   {
-    if (this.pollTimer != null && this.pollTimer.Enabled)
-      this.pollTimer.Stop();
+    // Stopped before the handlers run, so a handler that pumps messages gets no further ticks.
+    this.StopPolling();
     if (this.doneHandler != null)
       this.doneHandler((object) this, e);
     this.Abort();
+  }
+
+  /// <summary>
+  /// Reports a failed download with the given message. Runs on the worker thread; PostDone carries
+  /// the event to the UI thread.
+  /// </summary>
+  private void PostFailure(string message)
+  {
+    DownloadCompletedEventArgs failedArgs = new DownloadCompletedEventArgs(this);
+    failedArgs.status = DownloadCompletedEventArgs.DownloadStatus.Failed;
+    failedArgs.SetMessage(message);
+    this.PostDone(failedArgs);
   }
 
   /// <summary>
